The music-edit screen forgets the download account whenever the game is closed, so it has to be typed again on every launch. Keep the account last used for a download on the device and show it when the screen opens after a restart.

When the screen initialises, m_AccountLabel takes whatever GetSavedFTPAccount returns. The comment there says the singleton holds the account only in memory, so the value is null until StartDownload has been called. Reopening the screen within one run therefore works, but the first opening after a launch has nothing to show. The click handler reads the label and hands its text to StartDownload, and nothing in that block keeps it beyond the running process.

I want to remember the account through Unity's PlayerPrefs, which suits one short string and comes with the engine namespace this screen already uses. The in-memory value keeps priority, and the stored one is read only when the singleton has nothing. Changing what GetSavedFTPAccount returns would reach into OpenMusicEdit for something this screen can do itself, since it owns both the label and the click. I write the value before StartDownload and call PlayerPrefs.Save straight away, so the account survives even if the game is closed while files are still arriving.

Suppose the user downloads with "demo01", quits and opens the screen again. Today the label is assigned null; with the change it is assigned "demo01". If the user then downloads with "demo02" and reopens the screen in the same run, the singleton supplies "demo02" as it does now. On a device where no download has been started, HasKey is false and the label still receives the null it gets today.

An empty account is a valid choice, because it downloads from the bare prefix, so I store it like any other text. Skipping it would bring back an older account the user had deliberately cleared. The value belongs to the device, not to a player, which seems right for a field typed by hand. A test should pin down the restart case, the priority of the in-memory account, the untouched first launch and the cleared account. It is still worth checking that no other code uses the same preference key.

@@ -20,6 +20,9 @@
     UISlider m_DownProgress;
     Collider m_ProgressCol;
 
+    // PlayerPrefs key of the account last used for a download on this device.
+    const string ACCOUNT_PREFS_KEY = "MusicEditAccount";
+
     public override void OnInitMainUI()
     {
         m_ProgressGroup = GetChildObject(m_UIObject.transform, "Main/ProgressBar");
@@ -32,8 +35,13 @@
         if (null != m_AccountLabel)
         {
             // The singleton keeps the account only in memory, so this is null until StartDownload
-            // has been called.
-            m_AccountLabel.text = OpenMusicEdit.GetInstance().GetSavedFTPAccount();
+            // has been called. Until then the account stored by an earlier run is shown, if any.
+            string strAccount = OpenMusicEdit.GetInstance().GetSavedFTPAccount();
+            if (string.IsNullOrEmpty(strAccount) && PlayerPrefs.HasKey(ACCOUNT_PREFS_KEY))
+            {
+                strAccount = PlayerPrefs.GetString(ACCOUNT_PREFS_KEY);
+            }
+            m_AccountLabel.text = strAccount;
         }
         if (null != m_ProgressGroup)
         {
@@ -98,7 +106,14 @@
         {
             // The label's current text is stored and used as the URL folder, so an empty label
             // downloads from the bare prefix.
-            OpenMusicEdit.GetInstance().StartDownload(m_AccountLabel.text);
+            string strAccount = m_AccountLabel.text;
+
+            // Saved before the download starts, so the account is kept even if the game is closed
+            // halfway. An empty account is saved too, so clearing the label is remembered.
+            PlayerPrefs.SetString(ACCOUNT_PREFS_KEY, strAccount);
+            PlayerPrefs.Save();
+
+            OpenMusicEdit.GetInstance().StartDownload(strAccount);
         }
     }
 
